The offline-earnings box can pay its extra multiples more than once. Nothing remembers that the double or triple reward was already taken. A quick second tap can pay again, as can tapping the other button, or a rewarded video that finishes after the first claim. When nothing was earned offline, the buttons still play a rewarded video to multiply zero gold, and a double reward is still counted. Each box should pay at most one extra, either double or triple. The buttons should stop responding once it is paid. With zero earnings, they should simply close the box.

The box works in two steps. In OnStart it computes numGold from the cars on the board. It writes the amount to textReward, wires btn2Reward to Get2Reward and btn3Reward to Get3Reward, and pays the base amount at once through GetReward(1). The buttons then add more: Get2RewardOK calls GetReward(1) and Get3Reward calls GetReward(2), which gives totals of 2x and 3x. When GameAwake.Instance.KeyAd is on, both go through AdControl.Instance.ShowRwAd with "lxjl_video" first. Get2RewardOK also records "offline_double" and bumps GameData.Dynamic.UM.data.offline_double.

Nothing in this flow records that an extra was paid. GetReward only clears secOffLine and adds rate * numGold to GameData.Dynamic.Gold. The comment on it says every call pays the same stored numGold. Clearing secOffLine does not zero numGold, so a second call pays the full amount again. Get2RewardOK and the triple lambda both call Hide() right after paying. If Hide plays a closing animation, which is likely with DOTween in the file, the buttons are still on screen and still clickable for a moment.

Here is one case with ads off and numGold at 5000. The start pays 5000. A double tap on 2x pays 5000 on each tap, so the player ends up with 15000 instead of 10000. With ads on, tapping 2x and then 3x before the first video closes can start two videos. Both callbacks pay, which gives 5000 + 5000 + 10000 = 20000 against a correct maximum of 15000. Every extra double also records another offline_double event.

The zero case is also poor. With no cars, or with secOffLine at zero, numGold is 0. Today a tap on either button with ads on plays a full rewarded video, pays 0 and plays the coin animation for nothing. On the double path it also counts an offline_double event. The player watches an ad for no reward, and the analytics count a double reward that paid nothing.

My fix is one flag, extraClaimed, set to false in OnStart right after base.OnStart(). OnStart is probably the per-instance start of the box, since it adds the click listeners there and a second run would double them. Resetting there therefore gives each box its own single claim. A new private ClaimExtra(rate) method becomes the only place that pays an extra. It returns false and does nothing if the flag is already set. Otherwise it sets the flag, makes both buttons non-interactable, calls GetReward(rate) and Hide(), and returns true.

Get2RewardOK goes through ClaimExtra(1) and returns early when it gets false. The offline_double event is then recorded only for a double that really paid, and in the same order as today: pay, hide, then record. I keep Get2RewardOK public with the same name because it may be called from elsewhere.

The triple path used an inline lambda. I replace it with a public Get3RewardOK that calls ClaimExtra(2). Both ad callbacks are then method groups passed to ShowRwAd, as Get2RewardOK already is. That avoids guessing the delegate type ShowRwAd takes. The comment saying the triple needs the rewarded video when ads are on still holds.

I thought about blocking a second video request while one is playing. That would need a state that only the ad's completion clears. ShowRwAd takes only a success callback, so a skipped or failed video would leave the buttons locked for good, and the player could not retry. So I guard the payment rather than the request. Get2Reward and Get3Reward return at once when extraClaimed is already set, and the buttons turn non-interactable after a claim. Before the first claim, a second tap can still ask for a video. If a second video completes after the first, its callback is absorbed by ClaimExtra.

Disabling the buttons when numGold is zero would be simpler. But I cannot be sure the box has another way to close, and a box with no working button could trap the player. So with numGold at or below zero, both entry points call a small CloseWithoutExtra instead. It sets the flag, disables the buttons and calls Hide(), with no video, no GetReward and no event. The button still does what the player expects, which is to close the box, and a double tap does not call Hide twice.

This zero-gold change is visible to players and in the analytics. With ads on and zero earnings, no video is shown, no "offline_double" event is recorded and the UM counter is not bumped. Gold is unchanged, as it would be anyway, since the extra paid 0. The task names this, because it is a real difference from today.

RefreshRewardButtons sets btn2Reward.interactable and btn3Reward.interactable to !extraClaimed. OnStart calls it after the base payment so the buttons start enabled. ClaimExtra and CloseWithoutExtra call it when the flag flips. The interactable state makes the lock visible, while the flag does the actual guarding. Taps that arrive before the UI updates are still caught, and so are callbacks that do not come from the buttons at all.

Other code stays as it is. ComputeReward, the base GetReward(1) in OnStart, the text shown, the sign-page logic in AfterHide and the offline_show event in AfterShow are all unchanged. GetReward keeps its body. I only extend its comment to say that the start payment and at most one extra claim are its only callers inside the box. The comment in OnStart about 2x and 3x totals gets one more sentence saying only one extra can be taken. The "[BoxOffLine]" show checks depend only on whether the box is opened, which this does not touch.

Here are the new results with numGold at 5000. The start pays 5000. Any run of taps on 2x pays one more 5000, for 10000 in total, and any run of taps on 3x pays 10000 more, for 15000 in total. Whichever extra lands first wins, and the rest pay nothing. With numGold at 0, either button closes the box and changes nothing else.

A test should pin these points down. Calling Get2RewardOK twice must add numGold only once. Get2RewardOK followed by Get3RewardOK must pay only the double. Get3Reward with ads off must pay twice numGold exactly once. With numGold at 0 and KeyAd on, Get2Reward must not reach ShowRwAd and must not raise offline_double. After any claim, both buttons must report interactable as false.

@@ -16,16 +16,23 @@
     public Button btn3Reward;
     public Button btn2Reward;
     public TextMeshProUGUI textReward;
+    // Set once one of the extra multiples has been paid (or the box was closed with nothing to
+    // multiply), so a second tap, the other button or a late rewarded-video callback cannot pay
+    // again while the box is still on screen.
+    bool extraClaimed;
     public override void OnStart()
     {
         base.OnStart();
+        extraClaimed = false;
         ComputeReward();
         textReward.text = MathTool.ToFEString((float)numGold);
         btn2Reward.onClick.AddListener(Get2Reward);
         btn3Reward.onClick.AddListener(Get3Reward);
         // The base amount is paid as soon as the box starts, so the 2 and 3 buttons only add one
-        // or two extra multiples, giving totals of 2x and 3x.
+        // or two extra multiples, giving totals of 2x and 3x. Only one of the two extras can be
+        // taken, and only once.
         GetReward(1);
+        RefreshRewardButtons();
     }
 
     public override void AfterShow()
@@ -102,6 +109,15 @@
 
     public void Get2Reward()
     {
+        if (extraClaimed)
+        {
+            return;
+        }
+        if (numGold <= 0)
+        {
+            CloseWithoutExtra();
+            return;
+        }
         if (GameAwake.Instance.KeyAd)
         {
             AdControl.Instance.ShowRwAd("lxjl_video", Get2RewardOK);
@@ -110,13 +126,16 @@
         {
             Get2RewardOK();
         }
-        
     }
 
     public void Get2RewardOK()
     {
-        GetReward(1);
-        Hide();
+        // A second tap or a late video callback lands here after the extra was already paid;
+        // it must neither pay nor count as another double reward.
+        if (!ClaimExtra(1))
+        {
+            return;
+        }
         if (GameAwake.Instance.KeyAd)
         {
             AdControl.Instance.RecordEvent("offline_double", "");
@@ -127,25 +146,64 @@
 
     public void Get3Reward()
     {
+        if (extraClaimed)
+        {
+            return;
+        }
+        if (numGold <= 0)
+        {
+            CloseWithoutExtra();
+            return;
+        }
         // Like the double reward, the triple one needs the rewarded video when ads are on.
         if (GameAwake.Instance.KeyAd)
         {
-            AdControl.Instance.ShowRwAd("lxjl_video", () =>
-            {
-                GetReward(2);
-                Hide();
-            });
-            return;
-        }
-        GetReward(2);
-
+            AdControl.Instance.ShowRwAd("lxjl_video", Get3RewardOK);
+            return;
+        }
+        Get3RewardOK();
+    }
+
+    public void Get3RewardOK()
+    {
+        ClaimExtra(2);
+    }
+
+    // Pays the chosen number of extra multiples and closes the box. Only the first call after the
+    // box starts pays; later ones return false and leave the gold untouched.
+    bool ClaimExtra(int rate)
+    {
+        if (extraClaimed)
+        {
+            return false;
+        }
+        extraClaimed = true;
+        RefreshRewardButtons();
+        GetReward(rate);
         Hide();
+        return true;
+    }
+
+    // With nothing earned offline there is nothing to multiply, so the buttons only close the
+    // box, without a rewarded video and without counting a double reward.
+    void CloseWithoutExtra()
+    {
+        extraClaimed = true;
+        RefreshRewardButtons();
+        Hide();
+    }
+
+    void RefreshRewardButtons()
+    {
+        btn2Reward.interactable = !extraClaimed;
+        btn3Reward.interactable = !extraClaimed;
     }
 
     public void GetReward(int rate)
     {
         // Clearing the offline seconds means a later ComputeReward starts from zero, while every
-        // call here pays the same stored numGold.
+        // call here pays the same stored numGold. Inside this box it is called for the base
+        // payment on start and for at most one extra claim.
         GameData.Dynamic.secOffLine = 0;
         GameData.Dynamic.Gold += rate * numGold;
         SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).bottom.RefreshBtnBuyCar();
